A participant tile gets a call start time through StartTimer, but it offers nothing a view can bind to for showing how long the call has run. Every view that wants a running clock has to take TimerStart, subtract it from the current time and format the result itself. Before StartTimer is called, TimerStart holds the default date, so that subtraction gives a meaningless figure. The tile should expose the elapsed call time ready for display, show nothing until a timer has been started, let the view ask for a refresh on each tick, and allow the clock to be stopped.

Today StartTimer(duration) sets TimerStart to the current time minus the reported duration. TimerStart is an auto-property with a private setter and raises no change notification. Its comment describes the intent: with a duration of 90, the elapsed time should read 1:30 at once. Nothing in the class turns TimerStart into that reading, though. A view binding to the tile gets a DateTimeOffset and has to do the arithmetic and the formatting on its own.

There are two real gaps here. The first is that nothing tells "timer not started" apart from "timer started". An unset TimerStart is default(DateTimeOffset), which is in year 1. Subtracting that from now gives about two thousand years, and a tile whose room status never reported a duration would show that figure. The second is notification. Elapsed time is derived and changes without any setter running, and the only existing change signal is tied to TimerStart, which does not raise one. A binding to it would never update.

My plan keeps TimerStart and StartTimer with the same names and signatures, so existing callers compile and behave as before. I will add a private backing field, _timerStart, and turn TimerStart into a full property. Its setter stays private and now goes through RaiseAndSetIfChanged, like most other properties in this class. Bindings to TimerStart therefore get notified, which is the one difference callers could notice. Next to it goes a _isTimerRunning field, exposed as a read-only bindable IsTimerRunning. StartTimer sets it to true and StopTimer sets it back to false.

For display I add Elapsed, a TimeSpan, and ElapsedText, a string. When no timer is running, Elapsed is TimeSpan.Zero and ElapsedText is empty. A tile with no clock then shows nothing, much as the Status setter shows nothing for "DECLINED". ElapsedText uses m:ss below an hour and h:mm:ss from an hour on. For example, StartTimer(90) followed right away by a read gives "1:30", and StartTimer(3725) gives "1:02:05". Under the present lines both cases give the caller only a backdated DateTimeOffset. Before any StartTimer, the present lines would give a two-thousand-year span to any view that did the subtraction; the new lines give "".

The model could run its own DispatcherTimer or an Rx interval to push updates. I decided against that. The class is a plain ReactiveObject that owns no timers. It would need threading decisions and disposal of each tile's interval, and a call with many tiles would run many clocks for one visible second hand. Instead I add RefreshElapsed, which raises PropertyChanged for Elapsed and ElapsedText. Whatever already ticks in the view or the call view model can call it on every tile. StartTimer and StopTimer also call it, so the text updates immediately when the clock starts or stops, without waiting for the next tick.

For edge cases, the duration comes from room status. A negative value would put TimerStart in the future, so I clamp Elapsed at zero rather than formatting a negative span. Calling StartTimer again with a new duration simply moves TimerStart and keeps the clock running. StopTimer keeps TimerStart as it was and only hides the reading, so code that still reads TimerStart sees no change. Dispose is left alone: it only releases the bitmap, and a disposed tile is no longer displayed.

The header comment says an elapsed time "can be worked out from" TimerStart. I will reword it to name ElapsedText, RefreshElapsed and StopTimer. The example in the comment above StartTimer will also refer to ElapsedText, so neither comment becomes stale. I need no new imports, because System already provides TimeSpan and DateTimeOffset, and ReactiveUI provides the notification helpers.

A test should pin down several things. A new tile has IsTimerRunning false, Elapsed zero and ElapsedText empty. After StartTimer(90), ElapsedText starts with "1:3". StartTimer(3725) gives the h:mm:ss form. StartTimer(-10) gives "0:00". After StopTimer, ElapsedText is empty again. RefreshElapsed raises PropertyChanged for both ElapsedText and Elapsed. Because the text depends on the wall clock, the checks should allow for a second or two passing between the call and the read.

@@ -3,7 +3,8 @@
  * bitmap, and audio, video and talking flags that a view binds to through ReactiveUI change
  * notifications. Most setters only store and notify; a few also adjust their value: Status blanks
  * out "DECLINED", DeviceType also notifies IsIosDevice, and StartTimer backdates TimerStart so
- * that an elapsed time can be worked out from it. Dispose releases the current video bitmap.
+ * that the elapsed call time can be shown through Elapsed and ElapsedText, refreshed with
+ * RefreshElapsed and hidden again with StopTimer. Dispose releases the current video bitmap.
  */
 using System;
 using Avalonia.Media.Imaging;
@@ -37,6 +38,8 @@
 
     private string? _avatarUrl;
     private bool _publishingVideo = false;
+    private DateTimeOffset _timerStart;
+    private bool _isTimerRunning = false;
 
     public DeviceType DeviceType
     {
@@ -188,17 +191,78 @@
     {
         this.RaisePropertyChanged(nameof(AvatarUrl));
     }
+
+    public bool IsTimerRunning
+    {
+        get => _isTimerRunning;
+        private set => this.RaiseAndSetIfChanged(ref _isTimerRunning, value);
+    }
+
+    /// <summary>
+    /// Time since TimerStart, never negative; zero while no timer is running.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (!_isTimerRunning) return TimeSpan.Zero;
+            var elapsed = DateTimeOffset.Now - _timerStart;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed as m:ss, or h:mm:ss from one hour on; empty while no timer is running.
+    /// </summary>
+    public string ElapsedText
+    {
+        get
+        {
+            if (!_isTimerRunning) return string.Empty;
+            var elapsed = Elapsed;
+            return elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+    }
     #endregion Properties
 
     /// <summary>
     /// Starts this tile's call clock at the duration (seconds) the room status reports for it.
     /// </summary>
-    public DateTimeOffset TimerStart { get; private set; }
+    public DateTimeOffset TimerStart
+    {
+        get => _timerStart;
+        private set => this.RaiseAndSetIfChanged(ref _timerStart, value);
+    }
     /// <summary>
     /// The start is moved back by the reported duration: with a duration of 90, TimerStart is 90
-    /// seconds before now, so the time elapsed since TimerStart reads 1:30 straight away.
-    /// </summary>
-    public void StartTimer(long duration) => TimerStart = DateTimeOffset.Now.AddSeconds(-duration);
+    /// seconds before now, so ElapsedText reads 1:30 straight away.
+    /// </summary>
+    public void StartTimer(long duration)
+    {
+        TimerStart = DateTimeOffset.Now.AddSeconds(-duration);
+        IsTimerRunning = true;
+        RefreshElapsed();
+    }
+
+    /// <summary>
+    /// Notifies Elapsed and ElapsedText; the view calls this on each tick of its own clock.
+    /// </summary>
+    public void RefreshElapsed()
+    {
+        this.RaisePropertyChanged(nameof(Elapsed));
+        this.RaisePropertyChanged(nameof(ElapsedText));
+    }
+
+    /// <summary>
+    /// Stops the clock: Elapsed returns to zero and ElapsedText to empty; TimerStart is kept.
+    /// </summary>
+    public void StopTimer()
+    {
+        IsTimerRunning = false;
+        RefreshElapsed();
+    }
 
     public void Dispose()
     {
